The NFe and fiscal-coupon sale calls each carry their own copy of the fixed layout values, the HTTP post and the reply parsing. The copies have already drifted. The coupon call neither resets the stored response nor records the sent envelope before posting. On a reused instance whose reply has no ExecuteResult element, it hands back the previous call's object with only its xmlRetorno replaced.

Both sale variants should share one path for the layout values, sending and reply reading. Afterwards the coupon call starts from a fresh response that carries the envelope it sent. The deliberate differences stay: the fiscal block, the log detail and what xmlRetorno keeps.

VendaDelivery and VendaDeliveryCupom differ in how they find the authorization log, in the fiscal block of the envelope and in a few reply details. Everything after the envelope string is built is the same work written twice. That work is the UTF-8 encoding, the masked file log, the proxy replacement, the POST with its headers, reading the reply, storing xmlEnviado and xmlRetornado, loading the SOAP reply and walking the ExecuteResult elements. The seven fixed layout assignments on Venda are also duplicated, apart from TipoDocFiscal being "200" in one and "100" in the other.

The duplication has already produced a real divergence. VendaDelivery starts by assigning a new IntegraEpharmaVendaResponse to oVendaResponse. It also sets oVendaResponse.xmlEnvio to the envelope just before encoding it. VendaDeliveryCupom does neither, and its own comment says the response field is used as it stands when the call starts. Its reply handling still writes oVendaResponse.xmlRetorno = returnString before the ExecuteResult loop. If the loop finds nothing, that method returns whatever object the field held. On a fresh instance that is probably the constructor's default. On an instance that already ran a sale, it is the previous sale's deserialized response, still carrying the previous pedidoId and xmlEnvio, with only xmlRetorno swapped for the new raw reply.

Here is a concrete case. A caller runs VendaDelivery for order 10 on one instance and gets a parsed response. It then runs VendaDeliveryCupom for order 11 on the same instance, and the server replies with a SOAP fault that has no ExecuteResult. Today the cupom call returns an object whose pedidoId is 10 and whose xmlEnvio is order 10's NFe envelope, while xmlRetorno is the fault text for order 11. After the change, the cupom call resets the field first. It returns a new object whose xmlEnvio is order 11's coupon envelope and whose xmlRetorno is the fault text, with pedidoId left at its default, exactly as VendaDelivery behaves in the same situation. The calls I know of build a new IntegraEpharma for every call, so they are probably unaffected. A caller that keeps one instance around is the one who notices.

I want one private method that posts an envelope and returns the raw reply, and one that reads a reply into oVendaResponse. The sending method sets oVendaResponse.xmlEnvio before encoding, which is the delivery behaviour and now applies to both. It writes the "Envio " line with the password masked under the same empty check. It swaps in the explicit WebProxy with default credentials, sets POST, ContentLength from the byte array, the SOAPAction header and the SOAP 1.2 content type. It writes the body, reads the reply to the end, closes the response, and stores xmlEnviado and xmlRetornado before returning the string. The comments that explained these lines in VendaDelivery move with them. The comment about GetResponse throwing now says that the calling methods rewrap the exception, since the catch blocks are no longer below it.

The reading method keeps the existing order. It loads with XmlResolver null, finds ExecuteResult, sets xmlRetorno to the raw reply before the loop, and scans only the children of the first child for Mensagem. It logs any code other than "00" or "77", deserializes each ExecuteResult into a new response so the last one wins, and then reattaches xmlEnvio and pedidoId. The two variants differ in two places here, and both differences are deliberate according to the comments beside them. The delivery log line names the NSU list and the order; the cupom line does not. The delivery response keeps the whole SOAP reply in xmlRetorno; the cupom response keeps only the ExecuteResult inner XML. I express both as parameters rather than picking one behaviour. A string detalheLog is placed between the message and the inner XML, and a boolean decides whether xmlRetorno gets returnString or the inner XML.

With that, the log texts come out unchanged. For code "05", message "Falha", NSU list "<NSU>123</NSU>" and order 42, VendaDelivery passes "| NSU- <NSU>123</NSU>|Pedido 42|". The line is still "Erro Epharma - 05 - Falha| NSU- <NSU>123</NSU>|Pedido 42|" followed by the inner XML. VendaDeliveryCupom passes "|", so its line is still "Erro Epharma - 05 - Falha|" followed by the inner XML. One small difference is that the delivery detail string is now built whenever a reply is read, not only when an error is logged. It uses oItemPedido.pedidoId.ToString() exactly as before, on the same object, after the send, so the text is identical.

I considered also folding the whole envelope into a shared method with the fiscal block as a parameter. The envelope text lives inside a CDATA section whose whitespace goes to the server. Moving it would shift indentation inside the message, and it would widen this work beyond what the drift actually calls for. The envelope, the item loops and the control-code lookup stay where they are. The loops genuinely differ: fallback searches, the missing-NSU return value, and null handling of the log table. The control-code block is identical, but it is not where the drift shows.

The fixed layout values go into a small method that takes the document type. It assigns CodigoProcessamento, Transacao, CodigoRedePBMS, VersaoLayout, TipoDocFiscal, TipoConvenio and a new empty NSUHosts list in the same order as today. NSUPos stays at each call site with its "temporario" remark. In the cupom variant it is assigned after the coupon number is parsed, and keeping it there means a bad NumeroNota still leaves NSUPos untouched on the caller's object, as it does now. The delivery comment about the cupom variant differing only in TipoDocFiscal and the fiscal block stays true and stays beside the call.

The reset in VendaDeliveryCupom goes right before the HttpWebRequest is created. It replaces the comment that describes the old behaviour with one that says the field is reset first, as in VendaDelivery. The early returns for an empty item list or an item without NSU already return fresh objects, so they are unaffected. The reset only matters on the paths that reach the reply.

Exceptions keep their routes. Both helpers throw to their callers. In VendaDelivery that is the inner catch that appends the stack trace and then the outer catch that rewraps the message. In VendaDeliveryCupom it is the bare throw and then the outer rewrap. WebRequest.Create still runs at the top of each method, before any database access. An invalid UrlEpharma therefore still fails before the items are read, and still fails even for an order that would take an early return.

What stays visibly the same for VendaDelivery is the sent bytes, headers, file log text, error log text and the returned fields in every case. For VendaDeliveryCupom the sent bytes, headers, log texts and the per-ExecuteResult fields stay the same. The only visible differences are a fresh response object at the start and xmlEnvio being filled before the post. When an ExecuteResult is found, that xmlEnvio is overwritten with the same envelope anyway. It only shows through when the reply has no ExecuteResult.

A test should reuse one IntegraEpharma instance. It runs VendaDelivery and then VendaDeliveryCupom against a reply without ExecuteResult, and asserts that the cupom result's xmlEnvio contains the NumeroCupomFiscalPDV element and that its pedidoId is not the first order's. Another test should pin that VendaDeliveryCupom still stores only the ExecuteResult inner XML in xmlRetorno while VendaDelivery stores the full envelope reply. A third should check that the file log line masks the password in both variants.

The helpers go at the end of the partial class, private, next to the methods that use them. They use only what the file already uses: HttpWebRequest, WebProxy, UTF8Encoding, XmlDocument, Deserializar, GravaAquivo and Util.WriteLog, plus the oVendaResponse, xmlEnviado and xmlRetornado fields. No new imports are needed.

@@ -77,13 +77,7 @@
 
                     // Fixed layout values for the sale message. The cupom variant differs only in
                     // TipoDocFiscal "100" and in the fiscal block.
-                    Venda.CodigoProcessamento = "000000";
-                    Venda.Transacao = "0200";
-                    Venda.CodigoRedePBMS = "009";
-                    Venda.VersaoLayout = "007";
-                    Venda.TipoDocFiscal = "200";
-                    Venda.TipoConvenio = "2";
-                    Venda.NSUHosts = new List<NSUHosts>();
+                    PreencheCabecalhoVenda(Venda, "200");
                     Venda.NSUPos = "000001"; //temporario
 
                     // Every item must carry an NSU; the first item without one ends the call with
@@ -248,83 +242,10 @@
                     // In the envelope above, values are inserted as-is inside the CDATA block.
                     // Some are left-padded with zeros: TipoConvenio "2" becomes "0002", and
                     // CodigoFarmacia "1234" becomes 15 characters, "000000000001234".
-                    oVendaResponse.xmlEnvio = xmlStr;
-
-                    UTF8Encoding encoding = new UTF8Encoding();
-                    // The body is sent as UTF-8, matching the charset in the Content-Type header.
-                    byte[] data = encoding.GetBytes(xmlStr);
-                    // Every occurrence of the password is masked in the file log. The empty check
-                    // is required because String.Replace throws on an empty search value.
-                    GravaAquivo("Envio " + (string.IsNullOrEmpty(Senha) ? xmlStr : xmlStr.Replace(Senha, "******")));
-                    // The proxy resolved for the target URI is replaced by an explicit WebProxy
-                    // using the process's default credentials.
-                    IWebProxy wprox = webReq.Proxy;
-                    if (wprox != null)
-                    {
-                        string sUri = wprox.GetProxy(webReq.RequestUri).ToString();
-                        webReq.UseDefaultCredentials = true;
-                        webReq.Proxy = new WebProxy(sUri, false); //Se true bypassa as regras para URI's locais
-                        webReq.Proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                    }
-                    webReq.Method = "POST";
-                    // ContentLength must be the byte count, not the character count; the two
-                    // differ once the text has multi-byte UTF-8 characters.
-                    webReq.ContentLength = data.Length;
-                    // SOAP 1.2 content type plus the SOAPAction header naming the Execute
-                    // operation.
-                    webReq.Headers.Add("SOAPAction", "http://webservice.epharma.com.br/Execute");
-                    webReq.ContentType = "application/soap+xml; charset=utf-8";
-                    Stream stream = webReq.GetRequestStream();
-                    stream.Write(data, 0, data.Length);
-                    stream.Close();
-
-                    // GetResponse throws WebException on HTTP error statuses, which the catch
-                    // blocks below rewrap.
-                    HttpWebResponse webResponse = (HttpWebResponse)webReq.GetResponse();
-                    Stream streamRes = webResponse.GetResponseStream();
-
-                    StreamReader sr = new StreamReader(streamRes);
-                    string returnString = sr.ReadToEnd();
-                    webResponse.Close();
-
-                    this.xmlEnviado = xmlStr;
-                    this.xmlRetornado = returnString;
-                    XmlDocument myXmlDocument = new XmlDocument();
-                    myXmlDocument.Load(new XmlTextReader(new StringReader(returnString)) { XmlResolver = null });
-                    string tagRespostaVenda = "ExecuteResult";
-                    XmlNodeList nodeListLoaded = myXmlDocument.GetElementsByTagName(tagRespostaVenda);
-
-                    // Set before parsing, so the raw reply is kept even when no ExecuteResult
-                    // element is found.
-                    oVendaResponse.xmlRetorno = returnString;
-                    for (int i = 0; i < nodeListLoaded.Count; i++)
-                    {
-                        // Only the children of the first child of ExecuteResult are scanned for a
-                        // Mensagem element.
-                        for (int j = 0; j < nodeListLoaded[i].ChildNodes[0].ChildNodes.Count; j++)
-                        {
-                            if (nodeListLoaded[i].ChildNodes[0].ChildNodes[j].Name.Equals("Mensagem"))
-                            {
-                                MensagemResponse oResp = (MensagemResponse)Deserializar("<?xml version='1.0' encoding='utf-8'?>" + nodeListLoaded[i].InnerXml, typeof(MensagemResponse));
-                                // Codes other than "00" and "77", or a missing code, are only
-                                // written to the log; processing continues and the response is
-                                // still returned.
-                                if (string.IsNullOrEmpty(oResp.CodigoResposta) || (!oResp.CodigoResposta.Equals("00") && !oResp.CodigoResposta.Equals("77")))
-                                {
-                                    Util.WriteLog("Erro Epharma - " + oResp.CodigoResposta + " - " + oResp.Mensagem + "| NSU- " + xmlNSUHosts + "|Pedido " + oItemPedido.pedidoId.ToString() + "|" + nodeListLoaded[i].InnerXml);
-
-                                }
-                            }
-                        }
-                        // Deserialization yields a new object, so the sent and received XML and
-                        // the order id are reattached. With several ExecuteResult elements, the
-                        // last one wins.
-                        oVendaResponse = (IntegraEpharmaVendaResponse)Deserializar("<?xml version='1.0' encoding='utf-8'?>" + nodeListLoaded[i].InnerXml, typeof(IntegraEpharmaVendaResponse));
-                        
-                        oVendaResponse.xmlEnvio = xmlStr;
-                        oVendaResponse.xmlRetorno = returnString;
-                        oVendaResponse.pedidoId = Venda.pedidoId;
-                    }
+                    // Sending and reply reading are shared with VendaDeliveryCupom. Here the error
+                    // log names the NSUs and the order, and xmlRetorno keeps the whole SOAP reply.
+                    string returnString = EnviaXmlVenda(webReq, Senha, xmlStr);
+                    LeRespostaVenda(returnString, xmlStr, Venda, "| NSU- " + xmlNSUHosts + "|Pedido " + oItemPedido.pedidoId.ToString() + "|", true);
                 }
                 catch (Exception ex)
                 {
@@ -351,8 +272,9 @@
             {
                 string URLEpharma = GetParametroValue("UrlEpharma");
 
-                // Only parameters and the request are prepared here; the response field is used as
-                // it stands when the call starts.
+                // As in VendaDelivery, the response field is reset first, so a previous call's
+                // result is never returned or partly overwritten.
+                oVendaResponse = new IntegraEpharmaVendaResponse();
                 HttpWebRequest webReq = (HttpWebRequest)WebRequest.Create(URLEpharma);
 
 
@@ -368,13 +290,7 @@
                     if (dtItens != null)
                         if (dtItens.Rows.Count == 0) return new IntegraEpharmaVendaResponse();
 
-                    Venda.CodigoProcessamento = "000000";
-                    Venda.Transacao = "0200";
-                    Venda.CodigoRedePBMS = "009";
-                    Venda.VersaoLayout = "007";
-                    Venda.TipoDocFiscal = "100";
-                    Venda.TipoConvenio = "2";
-                    Venda.NSUHosts = new List<NSUHosts>();
+                    PreencheCabecalhoVenda(Venda, "100");
                     // int.Parse throws on a non-numeric note number or one beyond int range.
                     // Leading zeros are dropped: "0001234" becomes 1234.
                     int notaCupom = int.Parse(Venda.InformacaoFiscal.DocumentoFiscalNFe.NumeroNota);
@@ -520,68 +436,11 @@
                                                    </soap:Body>
                                                 </soap:Envelope>";
 
-                    UTF8Encoding encoding = new UTF8Encoding();
-                    byte[] data = encoding.GetBytes(xmlStr);
-                    // Same password masking as in VendaDelivery; the empty check avoids the
-                    // exception from String.Replace.
-                    GravaAquivo("Envio " + (string.IsNullOrEmpty(Senha) ? xmlStr : xmlStr.Replace(Senha, "******")));
-                    IWebProxy wprox = webReq.Proxy;
-                    if (wprox != null)
-                    {
-                        string sUri = wprox.GetProxy(webReq.RequestUri).ToString();
-                        webReq.UseDefaultCredentials = true;
-                        webReq.Proxy = new WebProxy(sUri, false); //Se true bypassa as regras para URI's locais
-                        webReq.Proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                    }
-                    webReq.Method = "POST";
-                    // Byte length of the UTF-8 body, not the string length.
-                    webReq.ContentLength = data.Length;
-                    webReq.Headers.Add("SOAPAction", "http://webservice.epharma.com.br/Execute");
-                    webReq.ContentType = "application/soap+xml; charset=utf-8";
-                    Stream stream = webReq.GetRequestStream();
-                    stream.Write(data, 0, data.Length);
-                    stream.Close();
-
-                    HttpWebResponse webResponse = (HttpWebResponse)webReq.GetResponse();
-                    Stream streamRes = webResponse.GetResponseStream();
-
-                    StreamReader sr = new StreamReader(streamRes);
-                    string returnString = sr.ReadToEnd();
-                    webResponse.Close();
-
-                    this.xmlEnviado = xmlStr;
-                    this.xmlRetornado = returnString;
-                    XmlDocument myXmlDocument = new XmlDocument();
-                    myXmlDocument.Load(new XmlTextReader(new StringReader(returnString)) { XmlResolver = null });
-                    string tagRespostaVenda = "ExecuteResult";
-                    XmlNodeList nodeListLoaded = myXmlDocument.GetElementsByTagName(tagRespostaVenda);
-
-                    // Holds the full reply until an ExecuteResult replaces the response object.
-                    oVendaResponse.xmlRetorno = returnString;
-                    for (int i = 0; i < nodeListLoaded.Count; i++)
-                    {
-                        for (int j = 0; j < nodeListLoaded[i].ChildNodes[0].ChildNodes.Count; j++)
-                        {
-                            if (nodeListLoaded[i].ChildNodes[0].ChildNodes[j].Name.Equals("Mensagem"))
-                            {
-                                MensagemResponse oResp = (MensagemResponse)Deserializar("<?xml version='1.0' encoding='utf-8'?>" + nodeListLoaded[i].InnerXml, typeof(MensagemResponse));
-                                // Codes other than "00" and "77" are only logged; this log line
-                                // carries no NSU or order number.
-                                if (string.IsNullOrEmpty(oResp.CodigoResposta) || (!oResp.CodigoResposta.Equals("00") && !oResp.CodigoResposta.Equals("77")))
-                                {
-                                    Util.WriteLog("Erro Epharma - " + oResp.CodigoResposta + " - " + oResp.Mensagem + "|" + nodeListLoaded[i].InnerXml);
-
-                                }
-                            }
-                        }
-                        oVendaResponse = (IntegraEpharmaVendaResponse)Deserializar("<?xml version='1.0' encoding='utf-8'?>" + nodeListLoaded[i].InnerXml, typeof(IntegraEpharmaVendaResponse));
-                        oVendaResponse.xmlEnvio = xmlStr;
-                        // Unlike VendaDelivery, xmlRetorno here keeps only the ExecuteResult inner
-                        // XML, not the whole SOAP reply.
-                        oVendaResponse.xmlRetorno = nodeListLoaded[i].InnerXml;
-                        oVendaResponse.pedidoId = Venda.pedidoId;
-
-                    }
+                    // Same sending and reply reading as VendaDelivery. The error log line carries
+                    // no NSU or order number, and unlike VendaDelivery, xmlRetorno keeps only the
+                    // ExecuteResult inner XML, not the whole SOAP reply.
+                    string returnString = EnviaXmlVenda(webReq, Senha, xmlStr);
+                    LeRespostaVenda(returnString, xmlStr, Venda, "|", false);
                 }
                 catch (Exception)
                 {
@@ -597,5 +456,116 @@
             return oVendaResponse;
 
         }
+
+        /// <summary>
+        /// Fixed layout values shared by both sale variants. Only TipoDocFiscal differs: "200" for
+        /// an NFe and "100" for a fiscal coupon. NSUHosts starts as an empty list; NSUPos is left
+        /// to the caller.
+        /// </summary>
+        private void PreencheCabecalhoVenda(IntegraEpharmaVenda Venda, string tipoDocFiscal)
+        {
+            Venda.CodigoProcessamento = "000000";
+            Venda.Transacao = "0200";
+            Venda.CodigoRedePBMS = "009";
+            Venda.VersaoLayout = "007";
+            Venda.TipoDocFiscal = tipoDocFiscal;
+            Venda.TipoConvenio = "2";
+            Venda.NSUHosts = new List<NSUHosts>();
+        }
+
+        /// <summary>
+        /// Posts a sale envelope built by either variant and returns the raw reply. The envelope is
+        /// stored on the current response before it is sent, so it is kept even when the reply
+        /// carries no ExecuteResult element.
+        /// </summary>
+        private string EnviaXmlVenda(HttpWebRequest webReq, string Senha, string xmlStr)
+        {
+            oVendaResponse.xmlEnvio = xmlStr;
+
+            UTF8Encoding encoding = new UTF8Encoding();
+            // The body is sent as UTF-8, matching the charset in the Content-Type header.
+            byte[] data = encoding.GetBytes(xmlStr);
+            // Every occurrence of the password is masked in the file log. The empty check
+            // is required because String.Replace throws on an empty search value.
+            GravaAquivo("Envio " + (string.IsNullOrEmpty(Senha) ? xmlStr : xmlStr.Replace(Senha, "******")));
+            // The proxy resolved for the target URI is replaced by an explicit WebProxy
+            // using the process's default credentials.
+            IWebProxy wprox = webReq.Proxy;
+            if (wprox != null)
+            {
+                string sUri = wprox.GetProxy(webReq.RequestUri).ToString();
+                webReq.UseDefaultCredentials = true;
+                webReq.Proxy = new WebProxy(sUri, false); //Se true bypassa as regras para URI's locais
+                webReq.Proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
+            }
+            webReq.Method = "POST";
+            // ContentLength must be the byte count, not the character count; the two
+            // differ once the text has multi-byte UTF-8 characters.
+            webReq.ContentLength = data.Length;
+            // SOAP 1.2 content type plus the SOAPAction header naming the Execute
+            // operation.
+            webReq.Headers.Add("SOAPAction", "http://webservice.epharma.com.br/Execute");
+            webReq.ContentType = "application/soap+xml; charset=utf-8";
+            Stream stream = webReq.GetRequestStream();
+            stream.Write(data, 0, data.Length);
+            stream.Close();
+
+            // GetResponse throws WebException on HTTP error statuses, which the calling
+            // methods rewrap.
+            HttpWebResponse webResponse = (HttpWebResponse)webReq.GetResponse();
+            Stream streamRes = webResponse.GetResponseStream();
+
+            StreamReader sr = new StreamReader(streamRes);
+            string returnString = sr.ReadToEnd();
+            webResponse.Close();
+
+            this.xmlEnviado = xmlStr;
+            this.xmlRetornado = returnString;
+            return returnString;
+        }
+
+        /// <summary>
+        /// Reads the ExecuteResult elements of a sale reply into oVendaResponse. detalheLog is
+        /// written between the message and the result XML when the code is not "00" or "77".
+        /// With retornoCompleto, xmlRetorno keeps the whole SOAP reply; otherwise only the inner
+        /// XML of the ExecuteResult element.
+        /// </summary>
+        private void LeRespostaVenda(string returnString, string xmlStr, IntegraEpharmaVenda Venda, string detalheLog, bool retornoCompleto)
+        {
+            XmlDocument myXmlDocument = new XmlDocument();
+            myXmlDocument.Load(new XmlTextReader(new StringReader(returnString)) { XmlResolver = null });
+            string tagRespostaVenda = "ExecuteResult";
+            XmlNodeList nodeListLoaded = myXmlDocument.GetElementsByTagName(tagRespostaVenda);
+
+            // Set before parsing, so the raw reply is kept even when no ExecuteResult
+            // element is found.
+            oVendaResponse.xmlRetorno = returnString;
+            for (int i = 0; i < nodeListLoaded.Count; i++)
+            {
+                // Only the children of the first child of ExecuteResult are scanned for a
+                // Mensagem element.
+                for (int j = 0; j < nodeListLoaded[i].ChildNodes[0].ChildNodes.Count; j++)
+                {
+                    if (nodeListLoaded[i].ChildNodes[0].ChildNodes[j].Name.Equals("Mensagem"))
+                    {
+                        MensagemResponse oResp = (MensagemResponse)Deserializar("<?xml version='1.0' encoding='utf-8'?>" + nodeListLoaded[i].InnerXml, typeof(MensagemResponse));
+                        // Codes other than "00" and "77", or a missing code, are only
+                        // written to the log; processing continues and the response is
+                        // still returned.
+                        if (string.IsNullOrEmpty(oResp.CodigoResposta) || (!oResp.CodigoResposta.Equals("00") && !oResp.CodigoResposta.Equals("77")))
+                        {
+                            Util.WriteLog("Erro Epharma - " + oResp.CodigoResposta + " - " + oResp.Mensagem + detalheLog + nodeListLoaded[i].InnerXml);
+                        }
+                    }
+                }
+                // Deserialization yields a new object, so the sent and received XML and
+                // the order id are reattached. With several ExecuteResult elements, the
+                // last one wins.
+                oVendaResponse = (IntegraEpharmaVendaResponse)Deserializar("<?xml version='1.0' encoding='utf-8'?>" + nodeListLoaded[i].InnerXml, typeof(IntegraEpharmaVendaResponse));
+                oVendaResponse.xmlEnvio = xmlStr;
+                oVendaResponse.xmlRetorno = retornoCompleto ? returnString : nodeListLoaded[i].InnerXml;
+                oVendaResponse.pedidoId = Venda.pedidoId;
+            }
+        }
     }
 }
